When the main window restores its pane sizes, one unusable saved side-column width throws away the other column's good width too, so a user can lose a layout that was saved correctly. A pane that falls back also has its current size reinterpreted as pixels, even if the grid sizes it proportionally. Each pane should be restored on its own merits, and a pane without a usable saved size should keep exactly the sizing the grid already gives it.

Load compares the saved sizes with the minimums of the grid definitions, but it treats the media browser and inspector columns as a pair. The condition joins the two comparisons with an or, and its body overwrites both locals. A single width under its minimum therefore discards both saved values. The library row already has its own check, so the columns are the odd ones out, and nothing in this code makes one side width depend on the other.

The fallback has a second problem. It copies Width.Value or Height.Value into a double, and the assignments below wrap that double in a GridLength with GridUnitType.Pixel. Value is only a pixel count when the definition is in pixels. For a star-sized definition it is a weight, so a fallback meant to keep the current size changes its meaning. Whether the window declares any of these three definitions with star sizing still has to be checked, but this code should not depend on the answer.

Take minimums of 150 for both columns, current widths of 250 and 200 pixels, and saved widths of 300 for the media browser and 0 for the inspector. Today the result is 250 and 200, and the valid 300 is lost. With separate checks it is 300 and 200. Now take a library row declared as 1*, with a MinHeight of 100 and a saved height of 0. Today it becomes a fixed length of 1 pixel, which WPF then holds at the minimum of 100. Afterwards it stays 1* and keeps sharing the available space.

Splitting the or into two ifs would cure the first problem but not the second, because the locals are doubles and cannot carry a unit. So I want the decision to produce a GridLength: a small private helper takes the saved size, the minimum and the current length, and returns either a pixel length or the current length untouched. All three panes go through it, which keeps the rule in one place. I considered falling back to ActualWidth, but that is zero until layout has run, and Load may well run before then.

The comparison stays strictly less than, so a saved size equal to the minimum is still accepted, and a minimum of 0 still accepts a saved 0. When every saved size is valid, or when the fallback lengths are already in pixels and both columns fail, the outcome matches today's. The local for the workflow editor row height is read but not applied, and I leave that alone, since restoring that row is a separate question. The window constructs this class with itself as the only argument and registers it with the state manager, and that is unaffected. The opening comment and the one about the pair both describe the old rule, so they have to change too.

A test should pin down one bad column beside one good one, in both directions, a size exactly at the minimum, and a star-sized definition that keeps its unit after a fallback. CacheColumAndRowSizes still runs after the assignments, but it may now meet a star length where it used to get pixels, so I should check that it stores the whole length and not just the number.

@@ -1,8 +1,9 @@
 /*
  * Restores and stores the pixel sizes of the main window's grid columns and rows through the
  * application settings. Load checks each saved size against the column's or row's
- * MinWidth/MinHeight. A size below the minimum is replaced by the size the grid currently has.
- * Load then applies the sizes as fixed pixel lengths and asks the window to cache them and refresh
+ * MinWidth/MinHeight, one column or row at a time. A size that passes is applied as a fixed pixel
+ * length. A column or row whose saved size is below the minimum keeps the length, including its
+ * unit, that the grid currently has. Load then asks the window to cache the sizes and refresh
  * its pane menu items. Save records the rendered ActualWidth/ActualHeight values.
  */
 using System.Windows.Controls;
@@ -22,26 +23,29 @@
             double inspectorColumnWidth = settings.InspectorColumnWidth;
             double libraryRowHeight = settings.LibraryRowHeight;
             double workflowEditorRowHeight = settings.WorkflowEditorRowHeight;
-            // The two side columns are validated as a pair: if either saved width is under its
-            // minimum, both fall back to their current widths. For example, with an inspector
-            // MinWidth of 150 and a saved width of 100, neither column's saved width is used.
-            if (mediaBrowserColumnWidth < Element.MediaBrowserColumn.MinWidth || inspectorColumnWidth < Element.InspectorColumn.MinWidth)
-            {
-                mediaBrowserColumnWidth = Element.MediaBrowserColumn.Width.Value;
-                inspectorColumnWidth = Element.InspectorColumn.Width.Value;
-            }
-
-            if(libraryRowHeight < Element.TaskLibraryRow.MinHeight) {
-                libraryRowHeight = Element.TaskLibraryRow.Height.Value;
-            }
-
-            Element.MediaBrowserColumn.Width = new GridLength(mediaBrowserColumnWidth, GridUnitType.Pixel);
-            Element.InspectorColumn.Width = new GridLength(inspectorColumnWidth, GridUnitType.Pixel);
-            Element.TaskLibraryRow.Height = new GridLength(libraryRowHeight, GridUnitType.Pixel);
+            // Each pane is validated on its own, so one unusable size does not discard the others.
+            // For example, with an inspector MinWidth of 150 and a saved width of 100, only the
+            // inspector keeps its current width; a valid media browser width is still restored.
+            Element.MediaBrowserColumn.Width = RestoreLength(mediaBrowserColumnWidth, Element.MediaBrowserColumn.MinWidth, Element.MediaBrowserColumn.Width);
+            Element.InspectorColumn.Width = RestoreLength(inspectorColumnWidth, Element.InspectorColumn.MinWidth, Element.InspectorColumn.Width);
+            Element.TaskLibraryRow.Height = RestoreLength(libraryRowHeight, Element.TaskLibraryRow.MinHeight, Element.TaskLibraryRow.Height);
             // Runs after the new widths and heights are assigned, so the window caches the
             // restored sizes rather than the ones the layout had before.
             Element.CacheColumAndRowSizes();
             Element.RefreshShowOrHidePaneMenuItems();
+        }
+
+        // Returns the saved size as a pixel length, or the current length when the saved size is
+        // below the minimum. The current length is passed through whole because its value is only
+        // a pixel count for pixel lengths; for star lengths it is a weight.
+        private static GridLength RestoreLength(double savedSize, double minimumSize, GridLength currentLength)
+        {
+            if (savedSize < minimumSize)
+            {
+                return currentLength;
+            }
+
+            return new GridLength(savedSize, GridUnitType.Pixel);
         }
 
         public override void Save()
